When a saved sheet contains bundle items, the user gets a notice that those items will be converted into their component goods for stock-in. The notice gives only item numbers, so nobody can tell from it how much of each bundle is being converted, which matters most when a bundle is entered on several lines.

Show each bundle's total received quantity from the sheet (real_qty, added up over its lines) next to its item number. Drop meaningless trailing zeros and trailing spaces. Which sheets get converted, and the rest of the notice wording, must stay as they are.

CombineStaToComponent puts its notice together from combineItemLst, which holds nothing but item numbers. They are joined with commas and dropped into the sentence 商品【{0}】是捆绑商品，将被转换成成分商品入库!. The sheet's lines come into the same method as details, so the quantities are already at hand when the text is made, but none of them reach it. The user learns which bundles are affected and not how many units are turned into components.

The figure I want is real_qty on the detail lines. I take it to be the quantity actually received, as opposed to the ordered one, and that is probably also what the stored procedure converts. That should be checked against the procedure before release, because a notice quoting a different quantity from the one converted would be worse than none. Nothing extra has to be fetched: I add up real_qty over the lines of details that carry the item.

I could group the detail lines and print whatever groups turn out to be bundles. I prefer to keep walking combineItemLst and look up the quantity for each entry. That way the set of items named and their order still come from the list that decides whether the procedure runs, so the notice cannot leave out an item that triggered the conversion. The commas and the surrounding sentence also stay put, and only the part inside the brackets gains a quantity.

The awkward part is matching an item number from the database with one on a detail line. SQL Server ignores trailing spaces when it compares strings and, under the usual collations, ignores case as well, whereas == in C# does neither. A line holding "b01 " could therefore be recognised as bundle B01 by the query and then be missed in memory. I trim the end of both sides and compare with OrdinalIgnoreCase. A case-sensitive collation with two items differing only in case would blur their totals, but I consider that unlikely enough to accept.

Some collations are looser still, for instance about full-width characters, so an item might be on the list and match no line in memory. A sum over nothing would print a quantity of zero, which is false. In that case the helper returns the item number alone, which is what the notice gives today apart from trailing spaces. A line whose item_no is null is passed over, since it cannot belong to any bundle.

Take a sheet with one line for A and two lines for bundle B, with real_qty 2 and 3. At present the notice begins 商品【B】是捆绑商品; afterwards it begins 商品【B×5】是捆绑商品. If bundle C is also on the sheet with a single line of 1.50, and the query returns B first, the bracketed part changes from B,C to B×5,C×1.5. The format 0.#### removes the trailing zeros and shows at most four decimals, and a whole number appears without a decimal point.

Callers keep the same contract. The condition around the notice is untouched, the method's signature is too, and msg is still overwritten only when a bundle is found. PIAppServiceForPos derives from this class and calls AfterNewSave and AfterUpdateSave with its own err, so it will probably pick up the fuller text without any work of its own. The one thing to look for is code that picks item numbers back out of the message; I know of none, but a search is cheap. The summary's example speaks of a notice that only names items, and the description at the top of the file does not mention the notice at all, so both need to mention the quantity.

Tests should pin down the text for a bundle on one line, for the same bundle spread over two lines, and for two bundles together. Another case should have a detail item number that differs from the stored one in case and trailing spaces, and expect the full quantity. One more should give the helper an item that matches no line and expect the bare number with no ×0. A sheet with no bundles should leave msg exactly as it was passed in.

@@ -3,7 +3,8 @@
  * rows with t_pm_sheet_detail lines. Three overrides return property lists that name which columns
  * the base class writes on master update, detail update and master approval. The post-save hooks
  * for new and updated sheets first run CombineStaToComponent. That method looks up which of the
- * sheet's items have combine_sta "1" and, if any do, runs a stored procedure on the sheet number.
+ * sheet's items have combine_sta "1" and, if any do, reports each of them with its total real_qty
+ * in the message and runs a stored procedure on the sheet number.
  * Control then passes to the base hook.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -101,9 +102,11 @@
 
         /// <summary>
         /// Always returns true when no exception is thrown, so callers proceed to the base hook
-        /// either way. On a match it also overwrites msg with a notice naming the matched items.
-        /// For example, with details for items A and B where only B has combine_sta "1", the
-        /// message lists B and the procedure runs once. With empty details the Contains filter
+        /// either way. On a match it also overwrites msg with a notice naming the matched items,
+        /// each with its real_qty added up over the sheet's lines.
+        /// For example, with one line for item A and two lines of 2 and 3 for item B, where only B
+        /// has combine_sta "1", the message lists B×5 and the procedure runs once.
+        /// With empty details the Contains filter
         /// matches nothing and no procedure call is made.
         /// </summary>
         private bool CombineStaToComponent(t_pm_sheet_master master, List<t_pm_sheet_detail> details, ref string msg)
@@ -120,7 +123,11 @@
             // The procedure is called only when at least one flagged item appears on the sheet.
             if (combineItemLst != null && combineItemLst.Count > 0)
             {
-                string combineItemNos = string.Join(",", combineItemLst.ToArray());
+                //提示中同时显示每个捆绑商品的合计数量
+                string[] combineItemTexts = combineItemLst
+                    .Select(e => DescribeCombineItem(e, details))
+                    .ToArray();
+                string combineItemNos = string.Join(",", combineItemTexts);
                 msg = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品入库!", combineItemNos);
 
                 System.Data.SqlClient.SqlParameter[] parameters = {
@@ -133,6 +140,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text for one bundle item in the conversion notice: the item number followed by its
+        /// real_qty added up over all of its lines on the sheet, without trailing zeros.
+        /// </summary>
+        private static string DescribeCombineItem(string itemNo, List<t_pm_sheet_detail> details)
+        {
+            //数据库比较通常忽略大小写和尾部空格，内存中按同样方式匹配
+            string trimmedItemNo = itemNo.TrimEnd();
+            List<t_pm_sheet_detail> itemDetails = details
+                .Where(e => e.item_no != null
+                    && string.Equals(e.item_no.TrimEnd(), trimmedItemNo, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            //匹配不到明细行时只显示商品编号，避免显示错误的零数量
+            if (itemDetails.Count == 0)
+            {
+                return trimmedItemNo;
+            }
+
+            //同一商品可能有多行，数量需要合计
+            return string.Format("{0}×{1:0.####}", trimmedItemNo, itemDetails.Sum(e => e.real_qty));
         }
 
         /// <summary>
